A gradient or mesh with an unexpected number of colour components, such as two, is silently painted as CMYK, and a gradient with too few coordinates fails with a bare index error. Neither tells the user what is wrong with the PostScript input. Both cases should stop with a message naming the gradient or mesh problem and the offending count. Valid gradients and meshes must paint as before.

Gradients and meshes each turn a component count into a device colour space with the same switch: 1 gives gray, 3 gives RGB, and everything else lands on the discard arm, which is CMYK. For 4 that is right. For 2 or 5 it is a guess, and the colour values that follow do not have four parts per colour. The best outcome is then wrong colours, and the worst is probably a shading that a viewer rejects, with no hint that the input was the cause.

The coordinates have a related weakness. The radial form reads up to coords[5] and the axial form reads four values, but nothing looks at the length of the array first. A radial gradient that arrives with 4 coordinates fails at coords[4] with an IndexOutOfRangeException, which says nothing about gradients. With the check in place the same input gives "The radial gradient needs 6 coordinates but has 4." A gradient with Components equal to 2 becomes DeviceCmyk today; afterwards it gives "The gradient has 2 colour components; only 1, 3 and 4 are supported."

I put the component mapping into one helper, ColorSpaceFor, that both methods call, since two copies of the same throwing arm would only drift apart. It takes a short word for what is being drawn, so the message says whether a gradient or a mesh is at fault. The coordinate check stays beside the reads it protects, because only the gradient has those two forms. Skipping a bad element quietly would be the other option, but it leaves a hole in the page that nobody is told about, which is hardly better than the wrong colours. I use InvalidDataException for both cases, since both are faults in the content being painted and not in how the painter is called.

The length check rejects only arrays that are too short. An axial gradient carrying 6 coordinates works today, with the last two unused, and I see no reason to start refusing it. Counts 1, 3 and 4 map to the same spaces as before, so well-formed input sees no difference. The visible change is that a count such as 2 now raises an exception where it used to paint something. EpsGraphic and PostScriptToPdf both reach this code through Paint, so it still has to be checked how they treat an exception from there, and that the interpreter really delivers only 1, 3 or 4 for the colour spaces it supports.

Tests should pin the mapping for 1, 3 and 4 in both the gradient and the mesh, and the exception with its count for 2 in each. For coordinates, a radial gradient with 5 and an axial one with 3 should fail with the new message, exactly 6 and 4 should pass, and an axial gradient with 6 should still be accepted.

@@ -92,14 +92,7 @@
 
     private static void DrawShading(IZeichenflaeche canvas, PostScriptShading shading)
     {
-        // One component maps to gray and three to RGB; any other count, including 4, falls back to
-        // CMYK.
-        PdfColorSpace space = shading.Components switch
-        {
-            1 => PdfColorSpace.DeviceGray,
-            3 => PdfColorSpace.DeviceRgb,
-            _ => PdfColorSpace.DeviceCmyk
-        };
+        PdfColorSpace space = ColorSpaceFor(shading.Components, "gradient");
 
         List<ColorStop> stops = new List<ColorStop>(shading.Stops.Count);
         foreach (PostScriptShadingStop stop in shading.Stops)
@@ -109,7 +102,15 @@
 
         double[] coords = shading.Coords;
         // The radial form reads six coordinates, both circles as x, y, r, and the axial form reads
-        // four, the two end points.
+        // four, the two end points. Fewer are rejected; any beyond these are ignored.
+        int needed = shading.Radial ? 6 : 4;
+        if (coords.Length < needed)
+        {
+            string form = shading.Radial ? "radial" : "axial";
+            throw new InvalidDataException(
+                $"The {form} gradient needs {needed} coordinates but has {coords.Length}.");
+        }
+
         PdfShading pdfShading = shading.Radial
             ? PdfShading.Radial(
                 coords[0], coords[1], coords[2], coords[3], coords[4], coords[5],
@@ -127,16 +128,24 @@
     }
 
     /// <summary>
+    /// Picks the device colour space for a component count: 1 is gray, 3 is RGB and 4 is CMYK. Any
+    /// other count is rejected, because its colour values fit none of these spaces.
+    /// </summary>
+    private static PdfColorSpace ColorSpaceFor(int components, string kind) => components switch
+    {
+        1 => PdfColorSpace.DeviceGray,
+        3 => PdfColorSpace.DeviceRgb,
+        4 => PdfColorSpace.DeviceCmyk,
+        _ => throw new InvalidDataException(
+            $"The {kind} has {components} colour components; only 1, 3 and 4 are supported.")
+    };
+
+    /// <summary>
     /// Malt einen Gitterverlauf mit seiner Geraetematrix.
     /// </summary>
     private static void DrawMeshShading(IZeichenflaeche canvas, PostScriptMeshShading mesh)
     {
-        PdfColorSpace space = mesh.Components switch
-        {
-            1 => PdfColorSpace.DeviceGray,
-            3 => PdfColorSpace.DeviceRgb,
-            _ => PdfColorSpace.DeviceCmyk
-        };
+        PdfColorSpace space = ColorSpaceFor(mesh.Components, "mesh");
         PdfShading pdfShading = PdfShading.Mesh(
             mesh.ShadingType, space, mesh.BitsPerCoordinate, mesh.BitsPerComponent, mesh.BitsPerFlag,
             mesh.Decode, mesh.VerticesPerRow, mesh.Data);
